The palette table has rules that only its comments state. Every Id must be unique, because a lookup stops at the first match. The Id 1 entry must exist, because unknown ids fall back to it. Every colour must be "#" plus six hex digits, because the mobile settings parse each one as hex. Nothing checks any of this. A mistyped colour or a reused Id would only show on a device, as a wrong colour, a palette that can never be found, or a null. The class itself should be able to report every such problem, so a test can guard the table.

The class serves two purposes. It is a plain data holder with an Id and five nullable colour strings. It also owns a hard-coded table of about fifty palettes: GetAll builds that list fresh on every call, and GetMemberSetting looks an id up in it. When the id is missing, GetMemberSetting falls back to the entry with Id 1. The mobile settings code takes the palette returned for an id and runs every colour through Color.FromHex, one property at a time.

The comments around GetAll and GetMemberSetting spell out three rules the table depends on. Ids must be unique, because List.Find returns the first match and a later duplicate would be silently shadowed. Colours must stay in hex form, because Color.FromHex parses them. The fallback never yields null only as long as Id 1 stays in the table. These are real invariants, and breaking any of them changes what a caller gets. Yet they live only in prose. The table is hand-maintained, ids are neither contiguous nor sorted, and some palettes are deliberately copied under several ids. Adding or editing an entry is exactly where a slip happens, for example by copying a line and forgetting to change its Id, or by dropping a digit from a colour.

The cost of such a slip is out of proportion to its size. A duplicated Id raises no error: GetMemberSetting simply returns the earlier entry, and the later one is dead. A malformed colour passes straight through this class. What Color.FromHex then does with a five-digit string or a missing "#" is probably either an exception or a default colour, and either way the problem surfaces on a device rather than in the build. Removing Id 1 turns GetMemberSetting into a method that can return null, although its signature and summary promise otherwise, and MobileSetting.Set would then dereference it.

I want the class to check its own table and report every broken rule in a form a test can assert on. I am adding FindTableProblems, which walks GetAll once. It collects a human-readable message for each duplicate Id, for a missing fallback entry, and for each colour that is null or not "#" followed by exactly six hex digits. It returns the messages as a List<string>, and an empty list means the table is sound. The test project already constructs MemberSetting directly and asserts on GetMemberSetting, so it can assert that this list is empty in the same way.

I considered making GetAll or GetMemberSetting enforce the rules themselves, for instance by building a Dictionary keyed by Id so that a duplicate throws. That would change the exceptions and behaviour of the two methods every caller depends on, and it would fail at runtime on a device. The goal is to catch the mistake before that point. Throwing on the first bad colour would also hide any later ones. A separate method that returns every problem at once leaves the existing lookup path untouched and gives a maintainer the full list in a single test failure.

The fallback id also needs a single home. Today the literal 1 sits in the Find call inside GetMemberSetting, and the new check must ask whether that same entry exists. If the two ever drifted apart, the check would guard the wrong entry. I am introducing a public const DefaultId of 1. GetMemberSetting falls back with it, and FindTableProblems tests for it. The value does not change, so the fallback behaves exactly as before.

The hex test is a small private static IsHexColor. It rejects null, any length other than seven, and any first character other than '#', and then requires each remaining character to be 0–9, a–f or A–F. Both cases are accepted deliberately, because the table already mixes them: "#36A9E0", "#7F35B2", "#FBE122" and "#F06543" sit beside lowercase values. The check is intentionally stricter than Color.FromHex may be. The class summary describes the palette as "#rrggbb" strings, so short or alpha forms would break the table's own stated convention even if they parsed. I spell out the character ranges instead of calling a library helper, because that depends on nothing beyond the language.

Each colour is checked through a tiny CheckColor helper, using nameof for the property name, so the five calls per entry stay readable and the messages name the exact field. A null colour is reported as "unset" rather than printed as an empty pair of quotes, so it cannot be mistaken for an empty string. Duplicates are found with a HashSet<int>: when Add returns false, that Id has appeared before. The same set then answers whether DefaultId is present, so the walk over the table happens once.

Two examples make the behaviour concrete. With the table as it stands, GetMemberSetting(99) still finds nothing for 99, falls back through DefaultId, and returns the Id 1 palette with BgColor "#154067". GetMemberSetting(26) still returns the entry with Id 26, even though it carries the same colours as Id 1. FindTableProblems returns an empty list, because all ids are distinct, Id 1 is present and every value is a seven-character hex string. Now suppose the Id 26 line had been pasted with Id=21. GetMemberSetting(21) would return the first entry, and the new check would report "Id 21 appears more than once; only the first entry is ever found." Likewise, if Id 1's BgColor lost a digit and read "#15406", the check would report that Id 1 has BgColor "#15406", which is not in #rrggbb form.

The identical palettes under ids 1 and 26, 30 and 57, and 85 and 86 are not a problem to report. The comment in GetAll says they are deliberate separate entries, so the check compares only ids, never colours. It also says nothing about order: the table is documented as unsorted, and lookups go by Id. The instance properties of the object that FindTableProblems is called on play no part. It inspects only the table, exactly as GetMemberSetting does.

Some comments need updating to stay true and to point at the new check. The class summary mentions it. The GetAll summary and the inner comment about hex form say which rule it enforces. The GetMemberSetting summary now describes the fallback as DefaultId (1) and notes that the check reports a missing fallback. The existing comment about the fallback protecting MobileSetting.Set remains accurate as it stands.

A test should assert that FindTableProblems returns an empty list for the shipped table. The most valuable tests would go further and feed it a duplicate, a malformed colour and a missing Id 1, but GetAll is not injectable, so for now a single "table is sound" assertion is the guard. The existing assertion that GetMemberSetting returns the expected Id for a gym keeps passing unchanged, because nothing about lookup or fallback moves.

@@ -2,10 +2,16 @@
 {
     /// <summary>
     /// Colour palette keyed by Id, holding "#rrggbb" strings for BgColor, HeColor, HeTextColor,
-    /// BtnColor and BtnTextColor.
+    /// BtnColor and BtnTextColor. FindTableProblems checks the table against the rules that
+    /// GetAll and GetMemberSetting depend on.
     /// </summary>
     public class MemberSetting
     {
+        /// <summary>
+        /// Id whose palette stands in for any id that has no entry of its own.
+        /// </summary>
+        public const int DefaultId = 1;
+
         public int Id { get; set; }
 
         public string? BgColor { get; set; }
@@ -19,16 +25,40 @@
         public string? BtnTextColor { get; set; }
 
         /// <summary>
+        /// True when value is "#" followed by exactly six hex digits, in either case.
+        /// </summary>
+        private static bool IsHexColor(string? value)
+        {
+            if (value == null || value.Length != 7 || value[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so a caller can change the result without affecting
         /// later calls. Ids are neither contiguous nor sorted (33 follows 36, 49 follows 52), so
         /// look entries up by Id, never by position. Ids must stay unique, because Find returns the
-        /// first match and would hide a later duplicate.
+        /// first match and would hide a later duplicate; FindTableProblems reports one.
         /// </summary>
         public List<MemberSetting> GetAll()
         {
             // Several ids carry identical palettes (1 and 26, 30 and 57, 85 and 86). They are
             // separate entries, so editing one leaves the others as they are. Keep every colour in
-            // hex form, because MobileSetting.Set parses each one with Color.FromHex.
+            // hex form, because MobileSetting.Set parses each one with Color.FromHex;
+            // FindTableProblems flags any value that is not "#" followed by six hex digits.
             var list = new List<MemberSetting>()
             {
                 new MemberSetting(){ Id=1,BgColor="#154067",HeColor="#35699a",HeTextColor="#ffffff",BtnColor="#154067",BtnTextColor="#ffffff"},
@@ -86,9 +116,9 @@
         }
 
         /// <summary>
-        /// Returns the palette for id, or the palette for Id 1 when id is absent. For example,
-        /// GetMemberSetting(99) yields BgColor "#154067". It never returns null while Id 1 stays in
-        /// the table.
+        /// Returns the palette for id, or the palette for DefaultId (1) when id is absent. For
+        /// example, GetMemberSetting(99) yields BgColor "#154067". It never returns null while the
+        /// DefaultId entry stays in the table; FindTableProblems reports when it does not.
         /// </summary>
         public MemberSetting GetMemberSetting(int id)
         {
@@ -101,10 +131,51 @@
             // unknown id.
             if (item == null)
             {
-                item = source.Find(p => p.Id == 1);
+                item = source.Find(p => p.Id == DefaultId);
             }
 
             return item;
         }
+
+        /// <summary>
+        /// Checks the table built by GetAll and returns one message per problem; an empty list
+        /// means the table is sound. It reports an Id used more than once, a missing DefaultId
+        /// entry, and any colour that is unset or not in #rrggbb form.
+        /// </summary>
+        public List<string> FindTableProblems()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<int>();
+
+            foreach (var entry in GetAll())
+            {
+                if (!seen.Add(entry.Id))
+                {
+                    problems.Add($"Id {entry.Id} appears more than once; only the first entry is ever found.");
+                }
+
+                CheckColor(problems, entry.Id, nameof(BgColor), entry.BgColor);
+                CheckColor(problems, entry.Id, nameof(HeColor), entry.HeColor);
+                CheckColor(problems, entry.Id, nameof(HeTextColor), entry.HeTextColor);
+                CheckColor(problems, entry.Id, nameof(BtnColor), entry.BtnColor);
+                CheckColor(problems, entry.Id, nameof(BtnTextColor), entry.BtnTextColor);
+            }
+
+            if (!seen.Contains(DefaultId))
+            {
+                problems.Add($"Id {DefaultId} is missing, so GetMemberSetting returns null for an unknown id.");
+            }
+
+            return problems;
+        }
+
+        private static void CheckColor(List<string> problems, int id, string name, string? value)
+        {
+            if (!IsHexColor(value))
+            {
+                string shown = value == null ? "unset" : "\"" + value + "\"";
+                problems.Add($"Id {id} has {name} {shown}, which is not in #rrggbb form.");
+            }
+        }
     }
 }
